The HLS proxy refuses any upstream reply that carries no Content-Length header. Such a reply is treated as having no content, even when a complete playlist or segment follows, for example with chunked transfer encoding. Please have the proxy relay these replies too, giving the client the length that was actually received and no leftover chunked transfer header. An empty reply should still be refused as "No content". Because the size is unknown in advance, refuse undeclared bodies above 64 MB instead of buffering without end. Replies that declare a length must behave as they do today.

CopyResponseData decides whether there is a body by looking only at webResponse.ContentLength. The condition is ContentLength <= 0, and the comment above it says that this also rejects -1, the value HttpWebResponse reports when the upstream sends no Content-Length header. Two different situations therefore end in the same "No content" exception: a reply that declares zero bytes, and a reply that simply does not say how long it is.

The second situation is normal HTTP. A server that generates a playlist on the fly often uses chunked transfer encoding, and an HTTP/1.0 style server may just close the connection at the end of the body. In both cases the stream returned by GetResponseStream delivers the body and then returns 0 from Read, so the proxy has everything it needs. The refusal is a limit of this method, not of the data.

The length matters here because the method allocates one array of exactly ContentLength bytes, fills it, and then sets ContentLength64 from the same number. With -1 that allocation cannot work, so the early check protects it. To accept such replies I need a second way to obtain the body, one that reads until the stream ends and learns the length afterwards.

One alternative is to set response.SendChunked to true and pass blocks through as they arrive. That would save memory, but it would give this one kind of reply a different delivery model from all the others. It would also mean that a failure in the middle of the body happens after the client has already received part of it. The method deliberately holds the whole body so that it can declare the full length before writing, and I keep that property. The client then receives an ordinary reply with a length in both cases.

Buffering without a declared length needs a bound. A stream that never ends would otherwise grow the buffer until the process runs out of memory, and a read timeout does not help while data keeps arriving. I choose 64 * 1024 * 1024 bytes, which is 67108864 and should be generous for one playlist or segment. The bound applies only to undeclared bodies. Putting it on declared ones as well would refuse replies that are accepted now, and nobody is asking for that.

I read the undeclared body right after the zero check, before SendChunked, ContentType or any header is set on the response. If the body turns out to be empty or too long, the exception leaves the outgoing response untouched. The declared body is still read after the headers are copied, as it is today, so the order of effects for those replies does not move. A null undeclaredBody marks the declared case, so no separate flag is needed.

The header loop needs attention as well. It copies every upstream header that is not already present on the response, and for a chunked reply that includes Transfer-Encoding. Sending that header together with a Content-Length and an unchunked body would give the client contradictory framing, and it could try to parse chunk sizes out of playlist text. I skip that name, compared without regard to case, but only when the body came in without a declared length. All other headers are copied by the same rule as before.

The existing read loop becomes the body of ReadDeclaredBody, which takes the stream and the length. The loop itself does not change, and neither does its odd property that a stream ending early still yields an array of the declared length with zeros at the end. That may deserve its own discussion, but changing it here would alter replies that are outside this task. The Content-Encoding handling and the final write stay in CopyResponseData and serve both kinds of body, with buffer.Length as the length to send.

Take a chunked playlist of 700 bytes. Under the present lines ContentLength is -1, the condition -1 <= 0 holds, and "No content" is thrown before anything is copied. Under the new lines -1 is not 0, so ReadUndeclaredBody collects the 700 bytes and stops when Read returns 0. The loop then leaves out Transfer-Encoding, ContentLength64 becomes 700, and 700 bytes are written.

Take a segment with a declared length of 120000. The present lines allocate 120000 bytes, fill them in blocks of at most 51200, and send 120000 as the length. Under the new lines undeclaredBody is null, ReadDeclaredBody performs the same reads into an array of the same size, and buffer.Length is again 120000. A declared length of 0 gives "No content" both before and after.

At the edges, an undeclared body with no bytes at all still ends in "No content", which covers an upstream that closes the connection straight after its headers. A body of exactly 67108864 bytes is accepted, because the comparison is strictly greater, and one byte more raises a RequestProcessorException. That is the exception type this method already uses for replies it refuses, so the new refusal probably ends in the same handling as "No content". I still have to check that the outer handler treats them alike.

Tests should use a small local upstream and pin the chunked case first: the client must see the same bytes, a Content-Length equal to their count, and no Transfer-Encoding header. A reply delimited by closing the connection should give the same result. Beyond that, I want one test for an empty undeclared body, one on each side of the 64 MB bound, and one for a declared reply longer than 51200 bytes, to show that moving the read loop changes nothing. A chunked reply with a Content-Encoding of gzip is also worth covering, because its compressed bytes must pass through unaltered.

@@ -4,8 +4,9 @@
  * first and stores the gateway flags, server address and redirect address in fields that
  * ProcessRequest later reads. Any error text left in ErrorMessage is written as an error response
  * once proxying has finished. The proxy path reads the whole upstream body into memory and then
- * copies it to the client with the upstream headers. A second processor serves a fixed
- * cross-domain access policy XML document.
+ * copies it to the client with the upstream headers. A reply without a Content-Length header is
+ * read to its end, up to a fixed limit, and is relayed with the length that was read. A second
+ * processor serves a fixed cross-domain access policy XML document.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
     /// In milliseconds; used as both Timeout and ReadWriteTimeout of the upstream request.
     /// </summary>
     protected int RequestTimeout = 60000;
+
+    /// <summary>
+    /// In bytes; the largest body accepted from an upstream reply that declares no length. The end
+    /// of such a body is only known once its stream ends, so buffering it needs a bound.
+    /// </summary>
+    private const int MaxUndeclaredLength = 64 * 1024 * 1024;
 
     public HlsProxyRequestProcessor(IServerSettingsCache serverSettingsCache, HlsServerProvider videoServerProvider)
     {
@@ -208,23 +215,48 @@
         var stream = webResponse.GetResponseStream();
         if (stream == null)
             throw new RequestProcessorException("Не удалось получить пересылаемый поток");
-        // Also rejects a length of -1, which HttpWebResponse reports when the upstream sends no
-        // Content-Length header.
-        if (webResponse.ContentLength <= 0)
+        if (webResponse.ContentLength == 0)
             throw new RequestProcessorException("No content");
+        // HttpWebResponse reports -1 when the upstream sends no Content-Length header. Such a body
+        // is read before the response is touched, so a refused one leaves no upstream headers on it.
+        var undeclaredBody = webResponse.ContentLength < 0 ? ReadUndeclaredBody(stream) : null;
         response.SendChunked = false;
         response.ContentType = webResponse.ContentType;
         foreach (var responseKey in webResponse.Headers.AllKeys)
         {
+            // The buffered body is sent with a length, so the upstream's chunked marker is dropped.
+            if (undeclaredBody != null &&
+                string.Equals(responseKey, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                continue;
             // Headers already present on the outgoing response are kept and not overwritten by
             // upstream values.
             if (!response.Headers.AllKeys.Contains(responseKey))
                 response.AddHeader(responseKey, webResponse.Headers[responseKey]);
         }
-        var offset = 0;
-        var responceLenght = (int) webResponse.ContentLength;
         // The whole body is held in memory so the full length can be declared before anything is
         // written.
+        var buffer = undeclaredBody ?? ReadDeclaredBody(stream, (int) webResponse.ContentLength);
+        if (string.IsNullOrEmpty(webResponse.ContentEncoding) == false)
+        {
+            try
+            {
+                response.ContentEncoding = Encoding.GetEncoding(webResponse.ContentEncoding);
+            }
+            catch (ArgumentException)
+            {
+                // not a charset name (e.g. a compression scheme); the header itself is already forwarded
+            }
+        }
+        response.ContentLength64 = buffer.Length;
+        response.OutputStream.Write(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// The result always has the declared length, not the count of bytes actually read.
+    /// </summary>
+    private static byte[] ReadDeclaredBody(Stream stream, int responceLenght)
+    {
+        var offset = 0;
         var buffer = new byte[responceLenght];
         var remaining = responceLenght;
         var bufSize = Math.Min(responceLenght, 51200);
@@ -241,20 +273,28 @@
             // the loop ends.
             bufSize = Math.Min(bufSize, remaining);
         }
-        if (string.IsNullOrEmpty(webResponse.ContentEncoding) == false)
-        {
-            try
-            {
-                response.ContentEncoding = Encoding.GetEncoding(webResponse.ContentEncoding);
-            }
-            catch (ArgumentException)
-            {
-                // not a charset name (e.g. a compression scheme); the header itself is already forwarded
-            }
-        }
-        // The declared upstream length is sent, not the count of bytes actually read.
-        response.ContentLength64 = responceLenght;
-        response.OutputStream.Write(buffer, 0, responceLenght);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads to the end of the stream; an empty body or one above MaxUndeclaredLength is refused.
+    /// </summary>
+    private static byte[] ReadUndeclaredBody(Stream stream)
+    {
+        using (var body = new MemoryStream())
+        {
+            var bytesBuffer = new byte[51200];
+            int len;
+            while ((len = stream.Read(bytesBuffer, 0, bytesBuffer.Length)) > 0)
+            {
+                if (body.Length + len > MaxUndeclaredLength)
+                    throw new RequestProcessorException("Upstream reply is too long");
+                body.Write(bytesBuffer, 0, len);
+            }
+            if (body.Length == 0)
+                throw new RequestProcessorException("No content");
+            return body.ToArray();
+        }
     }
 
     private static void TryLog(Exception exception, string message, params object[] args)
